When opening a client's accounts fails partway and the operator tries again, the second run does not know how far the first one got. If the processing server opened an account but posting its starting balance failed, the retry opens another account and leaves the first one empty. The retry's closing event also carries no account for those the first run finished, and the notice about queued openings can be lost. A repeated run of the same document for the same client on the same controller should pick up where the failed one stopped. First-time runs must behave as they do today.

The weak point is in SaveAccountDirectly. It makes two remote calls: OpenCreditAccount or OpenAccount, which returns an id, and then ProcessDocument, which posts the starting balance against that id. The id lives only in the local variable accountId. If ProcessDocument throws, the id goes with the stack frame, although the account already exists on the server.

OpenAccounts protects a retry with a flag per account, but the flag is set only after OpenAccount returns. The comment there says a retry skips the accounts already opened instead of creating them twice. That holds for an account that finished. An account that is open but has no balance yet still has its flag unset, so the next run starts it from the beginning.

Take a main account that is not a property account, with a sum of 500, on a root server. In the first run the service opens account A, and ProcessDocument throws. Under the present lines the second run calls AccountService.OpenAccount again, gets account B, and posts 500 to B under a new Guid. The client ends up with an empty A and a funded B. Under the new lines the second run finds A's id, makes no opening call, and posts 500 to A.

The second gap is in what OpenAccounts reports at the end. basicAccount, bonusAccount and pawningAccount all start as null, and showMassage starts as false. Suppose main and bonus finish and pawning throws. The retry skips the first two, so the ClosedLoopOpenAccount event goes out with null for both. A listener hears about the pawning account and never about the others, because the failed run did not get as far as sending its event.

The message has the same fault. If the main account is queued, the bonus step throws, and the retry finds the server to be root, then showMassage stays false and nobody is told that the main opening is still pending. Both gaps come from one cause: what a failed run achieved is not remembered anywhere except in three booleans. I want one remedy for all of it rather than three small ones.

So I keep a progress record in the controller, next to accountService, which is already held there between calls. It has one entry each for the basic, bonus and pawning account. An entry holds the finished account, whether it was queued, the id the server returned, and the id under which the balance is posted. I key the entries by role and not by account type id, since nothing in these lines rules out two roles being configured with the same type.

The obvious alternative is to put the remote id on the action document, so that it would outlive the controller. That means new fields on an entity and in its stored form, which is a far wider change than this problem needs. A static table would outlive the controller too, but it would need its own cleanup and would share state between sessions. OpenLoopController assigns the controller it creates to a field, so a retry from there probably reaches the same instance. A retry through a new controller behaves as it does now.

The server's id is stored the moment the opening call returns, before anything else can fail. The balance document's id is created with the entry, so every attempt uses the same one. This matters when ProcessDocument times out after the server has already applied the posting. With a repeated id the service has a chance to recognise the duplicate. Whether it does so still has to be checked on the service side. If it does not, the balance could be posted twice to one account, where today it would be posted once to each of two accounts.

I rebuild the Account and the balance document on each run rather than keeping the old objects. If the sum is corrected between attempts, say from 500 to 400, the retry posts 400 to the account that is already open. Replaying a stored document would post 500 while the action document says 400. Only the two identifiers need to survive, because only they cannot be worked out again.

The record must not leak into other work. It is used only when the action document is the same instance and the client has the same ClientID; otherwise a fresh one is made. The client check matters because an account opened for one client must never receive the balance of another. I compare the ids and not the client objects, so reloading the same client does not throw the progress away. The three opened flags keep their meaning in every case.

Another edge is the server changing between attempts. GetIsRootProcessing is asked on each run, so an account opened directly in the first run could meet a false answer in the second. With the present condition a non-local account would then be queued, which again creates a second account. OpenAccount therefore also takes the direct route whenever the entry already holds a server id.

The record is cleared right after the event is sent. Until then, an exception from a listener leaves it in place, and another try sends the same accounts again instead of nulls. Once it is cleared, calling OpenAccounts again with a finished document sends nulls and shows no message, as today. A first run starts with null accounts and a false showMassage, so its event, its message and the order of its calls do not change. The only new value in that run is where the balance document's Guid is created.

One case stays open. If the opening call itself throws after the server has created the account, no id ever arrives and the retry opens another one. The opening calls take no identifier from our side, so there is nothing to repeat or match on. Closing that hole would need a change in the service contract, and I leave it alone.

A test should use one controller with a fake account service whose ProcessDocument throws once. After the second run it should see a single opening call for the main account, and two balance documents with the same id and the same account id. A second test should fail on the pawning account and check that the event after the retry carries all three accounts. A third should change the client between runs and expect a new opening call. A fourth should queue the main account, fail on the bonus one, and expect the pending message after a retry on a root server.

@@ -38,6 +38,62 @@
         /// Backing field for AccountService; it stays null until first use.
         /// </summary>
         IAccountService accountService;
+
+        /// <summary>
+        /// What an OpenAccounts run that has not reached its end got done; null when there is
+        /// nothing to resume.
+        /// </summary>
+        OpeningProgress openingProgress;
+
+        #region Opening progress
+
+        /// <summary>
+        /// State of one account of an action document.
+        /// </summary>
+        private class AccountOpening
+        {
+            // Null until the account is completely opened or queued.
+            public Account Account;
+            public bool IsQueued;
+            // Known as soon as the remote service has opened the account, before its balance is
+            // posted.
+            public Guid? AccountId;
+            // The same for every attempt to post the starting balance.
+            public readonly Guid BalanceDocumentId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// State of all three accounts for one action document and one client.
+        /// </summary>
+        private class OpeningProgress
+        {
+            private readonly OpenClosedLoopActionDocument actionDocument;
+            private readonly Client client;
+
+            public readonly AccountOpening Basic = new AccountOpening();
+            public readonly AccountOpening Bonus = new AccountOpening();
+            public readonly AccountOpening Pawning = new AccountOpening();
+
+            public OpeningProgress(OpenClosedLoopActionDocument actionDocument)
+            {
+                this.actionDocument = actionDocument;
+                this.client = actionDocument.Client;
+            }
+
+            public bool HasQueuedAccount
+            {
+                get { return Basic.IsQueued || Bonus.IsQueued || Pawning.IsQueued; }
+            }
+
+            public bool IsFor(OpenClosedLoopActionDocument document)
+            {
+                return object.ReferenceEquals(actionDocument, document)
+                    && object.Equals(client.ClientID, document.Client.ClientID);
+            }
+        }
+
+        #endregion Opening progress
+
         #region Ctor
 
         public CommonOpenLoopController(ISession session) : base(session) { }
@@ -170,14 +226,23 @@
                 throw new MPControllerException(CultureStrings.PawningAccountTypeNotSpecify);
             }
 
-            // Set when at least one account went to the local request queue, so the user is told
-            // afterwards that the opening is still pending.
-            bool showMassage = false;
-            // These stay null for any account whose opened flag was already set, and the event
-            // below carries those nulls.
-            Account basicAccount = null;
-            Account bonusAccount = null;
-            Account pawningAccount = null;
+            // A failed run of the same document for the same client is resumed; anything else
+            // starts clean.
+            if (openingProgress == null || !openingProgress.IsFor(actionDocument))
+            {
+                openingProgress = new OpeningProgress(actionDocument);
+            }
+
+            OpeningProgress progress = openingProgress;
+
+            // Set when at least one account went to the local request queue, in this run or in the
+            // one it resumes, so the user is told afterwards that the opening is still pending.
+            bool showMassage = progress.HasQueuedAccount;
+            // Accounts finished by the resumed run are taken from it. Any other account whose
+            // opened flag was already set stays null, and the event below carries those nulls.
+            Account basicAccount = progress.Basic.Account;
+            Account bonusAccount = progress.Bonus.Account;
+            Account pawningAccount = progress.Pawning.Account;
 
             Presenter.ShowWait(CultureStrings.ProcessingServerWait, delegate()
             {
@@ -191,7 +256,7 @@
                     basicAccount = CreateAccount(Profile.Parameters.GetIntParameter(CashPvg.MainAccountTypeID).Value, actionDocument.Summa,
                         actionDocument.Comment, actionDocument.Client);
 
-                    showMassage |= OpenAccount(isRoot, basicAccount);
+                    showMassage |= OpenAccount(isRoot, basicAccount, progress.Basic);
                     // The flag is set and the document saved right after each account. If a later
                     // step throws, a retry with the same document skips the accounts already
                     // opened instead of creating them twice.
@@ -204,7 +269,7 @@
                     bonusAccount = CreateAccount(Profile.Parameters.GetIntParameter(CashPvg.BonusAccountTypeID).Value, actionDocument.BonusSum, string.Empty,
                         actionDocument.Client);
 
-                    showMassage |= OpenAccount(isRoot, bonusAccount);
+                    showMassage |= OpenAccount(isRoot, bonusAccount, progress.Bonus);
                     actionDocument.BonusAccountOpened = true;
                     SaveOpenClosedLoopActionDocument(actionDocument);
                 }
@@ -214,7 +279,7 @@
                     pawningAccount = CreateAccount(Profile.Parameters.GetIntParameter(CashPvg.PawningAccountTypeID).Value,
                         actionDocument.PawningSum, string.Empty, actionDocument.Client);
 
-                    showMassage |= OpenAccount(isRoot, pawningAccount);
+                    showMassage |= OpenAccount(isRoot, pawningAccount, progress.Pawning);
                     actionDocument.PawningAccountOpened = true;
                     SaveOpenClosedLoopActionDocument(actionDocument);
                 }
@@ -229,6 +294,8 @@
             hash.Add(CashDeskEventInfo.PawningAccount, pawningAccount);
 
             CashDeskSys.EventCenter.SendEvent(CashDeskEvents.ClosedLoopOpenAccount, hash);
+            // The run is complete, so there is nothing left to resume.
+            openingProgress = null;
 
             //Открытие закончилось
             if (showMassage)
@@ -302,21 +369,24 @@
         /// <summary>
         /// Returns true only when the account was queued, which is what makes OpenAccounts show the
         /// pending message. On a root processing server, or for an account marked local, the
-        /// account is opened at once.
-        /// </summary>
-        private bool OpenAccount(bool isRootServer, Account account)
-        {
-            if (isRootServer || account.IsLocal)
+        /// account is opened at once. An account the remote service has already opened is always
+        /// finished directly, since queueing it would create a second one.
+        /// </summary>
+        private bool OpenAccount(bool isRootServer, Account account, AccountOpening opening)
+        {
+            if (isRootServer || account.IsLocal || opening.AccountId.HasValue)
             {
                 Presenter.SetWaitText(CultureStrings.ProcessingServerWait);
-                SaveAccountDirectly(account);
-                return false;
+                SaveAccountDirectly(account, opening);
             }
             else
             {
                 SaveAccountRequest(account);
-                return true;
-            }
+                opening.IsQueued = true;
+            }
+
+            opening.Account = account;
+            return opening.IsQueued;
         }
 
         /// <summary>
@@ -392,20 +462,22 @@
         }
 
         /// <summary>
-        /// Opens the account through the remote service. It then posts any starting balance as a
-        /// separate document against the returned account id.
-        /// </summary>
-        private void SaveAccountDirectly(Account account)
-        {
-            Guid accountId = Guid.Empty;
-
-            if (account.AccountTypeValue == AccountTargetType.Type_Property)
-            {
-                accountId = AccountService.OpenCreditAccount(account.AccountTypeID, account.CurrencyID, account.ClientID, account.MaxCredit.DecimalAmount, account.Comment, account.IsBlocked);
-            }
-            else
-            {
-                accountId = AccountService.OpenAccount(account.AccountTypeID, account.CurrencyID, account.ClientID, account.Comment, account.IsBlocked);
+        /// Opens the account through the remote service, unless an earlier attempt already did. It
+        /// then posts any starting balance as a separate document against the returned account id.
+        /// </summary>
+        private void SaveAccountDirectly(Account account, AccountOpening opening)
+        {
+            // The id is kept at once, so a failure while posting the balance does not lose it.
+            if (!opening.AccountId.HasValue)
+            {
+                if (account.AccountTypeValue == AccountTargetType.Type_Property)
+                {
+                    opening.AccountId = AccountService.OpenCreditAccount(account.AccountTypeID, account.CurrencyID, account.ClientID, account.MaxCredit.DecimalAmount, account.Comment, account.IsBlocked);
+                }
+                else
+                {
+                    opening.AccountId = AccountService.OpenAccount(account.AccountTypeID, account.CurrencyID, account.ClientID, account.Comment, account.IsBlocked);
+                }
             }
 
             // A non-local pawning account is opened empty and gets no balance document;
@@ -417,18 +489,18 @@
 
             // A balance is posted only when it is positive and the account is not blocked. A
             // property account gets a SubDocument and any other type an AddDocument. Each document
-            // has a fresh id and the profile's sales area and cash desk.
+            // has the profile's sales area and cash desk, and an id that repeated attempts share.
             if (account.AccountSum.DecimalAmount > 0 && !account.IsBlocked)
             {
                 SimpleActionDocument document = null;
 
                 if (account.AccountTypeValue == AccountTargetType.Type_Property)
                 {
-                    document = new SubDocument(AccountDocSource.Client, Guid.NewGuid(), accountId, account.AccountSum.DecimalAmount);
+                    document = new SubDocument(AccountDocSource.Client, opening.BalanceDocumentId, opening.AccountId.Value, account.AccountSum.DecimalAmount);
                 }
                 else
                 {
-                    document = new AddDocument(AccountDocSource.Client, Guid.NewGuid(), accountId, account.AccountSum.DecimalAmount);
+                    document = new AddDocument(AccountDocSource.Client, opening.BalanceDocumentId, opening.AccountId.Value, account.AccountSum.DecimalAmount);
                 }
 
                 document.SAreaID = Profile.SareaId;
